Staff can only price freight for one package size at a time, so a customer asking which box is cheapest to send to an address needs a separate lookup per size. We want the displayed sizes of chosen size groups priced together for one destination, in their usual order, with member prices honoured. Sizes with zero freight there should be left out, not look free. Single-parcel prices must stay as they are.

Today the freight lookup answers for exactly one parcel. RetrieveSurchargeTransportation takes a FreightChargeRequest, resolves the price zone from PostalCodeId, looks for a member price matching DimPackageId and that zone, and otherwise falls back to the size's own rate. GetMasterRateSurcharge already returns a list of sizes ordered by sequence, but nothing in that result is tied to a destination. Anyone wanting to compare sizes has to build a request per size and repeat the zone lookup each time.

The only things the freight rule needs are a package type and a zone, so I split it there. The public method resolves the zone and hands both to a private GetZoneFreight, which holds the member lookup and the rate fallback. The new GetFreightBySize resolves the zone once, walks the sizes from GetMasterRateSurcharge and asks GetZoneFreight for each. Writing the rule a second time inside the list method would be shorter to begin with, but the two copies could drift and a customer could be quoted one price and charged another. Changing what GetMasterRateSurcharge returns is also unattractive, because callers elsewhere probably bind its result directly.

Take zone "2", where size M has priceZone2 of 45, size L has 60, and the sender has a member price of 52 for L. A request with DimPackageId L gives 52 with no discount under IndividualPrice today, and still does after the split, since the same comparison runs with the same two values. The new list, asked for a group holding both displayed sizes, gives M at 45 under BasePrice and L at 52 under IndividualPrice, in sequence order. Each entry also carries the discount separately, just as the single lookup returns it, so a screen showing a net figure has to subtract it itself.

The awkward case is a destination with no usable zone. The zone switch yields 0 for anything outside "1" to "5", including a null zone, and a single parcel gets that 0 today. I leave that result alone because the licence plate screens call this method and may depend on it. In a comparison list, though, a zero would read as the cheapest option, so the list keeps only sizes whose freight is above zero. An unknown destination without member prices therefore gives an empty list. A member price of exactly 0 is dropped as well, which I accept and state in the comment. The list takes the whole request for its destination and ignores DimPackageId. It does not consider postal code blocks, so a screen that offers these sizes still has to check those.

Tests should pin that the single lookup gives the same three values as before for a member price, a zone price and a package type without a rate. For the list they should cover the sequence order, a member price applying to only one of two sizes, the omission of a size priced 0, and agreement between each entry and the single lookup for that size.

@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// The displayed sizes of the given size groups, in sequence order, each with its freight
+        /// to the request's destination; the request's own package plays no part. Sizes whose
+        /// freight there is zero are left out.
+        /// </summary>
+        public static List<(MasterRateSurcharge Size, double FreightCharge, double Discount, string PriceSchemeId)> GetFreightBySize(this FreightChargeRequest request, IEnumerable<string> sizeGroups)
+        {
+            string zone = request.PostalCodeId.GetPostalCodeInfo()?.pricezone;
+            var freights = new List<(MasterRateSurcharge Size, double FreightCharge, double Discount, string PriceSchemeId)>();
+            foreach (MasterRateSurcharge size in GetMasterRateSurcharge(sizeGroups))
+            {
+                var freight = GetZoneFreight(size.packageType, zone);
+                if (freight.FreightCharge > 0)
+                    freights.Add((size, freight.FreightCharge, freight.Discount, freight.PriceSchemeId));
+            }
+            return freights;
+        }
+
+        /// <summary>
         /// The size charged for a parcel: the smallest size of the list (all sizes by default) that
         /// is at least the parcel's own size and holds its weight; "" when none does.
         /// </summary>
@@ -123,11 +141,19 @@
         /// </summary>
         public static (double FreightCharge, double Discount, string PriceSchemeId) RetrieveSurchargeTransportation(this FreightChargeRequest request)
         {
-            string zone = request.PostalCodeId.GetPostalCodeInfo()?.pricezone;
-            MemberPriceDetailModel member = Master.memberPriceMobileModel?.memberPriceDetail?.FirstOrDefault(x => x.packageId == request.DimPackageId && x.zoneId == zone);
+            return GetZoneFreight(request.DimPackageId, request.PostalCodeId.GetPostalCodeInfo()?.pricezone);
+        }
+
+        /// <summary>
+        /// The freight of a package type in a price zone: the sender's member price when there is
+        /// one, else the size's zone price with its discount.
+        /// </summary>
+        private static (double FreightCharge, double Discount, string PriceSchemeId) GetZoneFreight(string packageType, string zone)
+        {
+            MemberPriceDetailModel member = Master.memberPriceMobileModel?.memberPriceDetail?.FirstOrDefault(x => x.packageId == packageType && x.zoneId == zone);
             if (member != null)
                 return (member.surcharge, 0, ConstantCenter.PriceSchemeId.IndividualPrice);
-            MasterRateSurcharge rate = GetRateSurcharge(request.DimPackageId);
+            MasterRateSurcharge rate = GetRateSurcharge(packageType);
             if (rate == null)
                 return (0, 0, ConstantCenter.PriceSchemeId.BasePrice);
             double price = zone switch { "1" => rate.priceZone1, "2" => rate.priceZone2, "3" => rate.priceZone3, "4" => rate.priceZone4, "5" => rate.priceZone5, _ => 0 };
